The sample data that feeds the grid is built by six nearly identical `order.Add` calls inside an eight-pass loop. Two counters, `orderId` and `index`, have to be advanced by hand in lockstep, and the rows-per-pass count of six is written out separately from the six calls. Adding, removing or changing a sample row means keeping all of these in agreement. Simplify the generation so each sample row is written once and the per-pass shift follows from the data. The grid must still receive the same 48 orders, in the same order and with the same values.

At the moment `BindDataSource` starts `orderId` at 10000 and `index` at 0, then runs `for (int i = 1; i < 9; i++)`. Each pass makes six `order.Add` calls. The calls differ only in their offset (+1 to +6), customer, freight, date and city. After them come `orderId += 6` and `index += 6`. The result is 48 rows, with OrderID running from 10001 to 10048 and EmployeeID from 1 to 48, and the six customers repeating in a fixed cycle.

The weakness is duplication and coupling. The offset pattern `orderId + k` / `index + k` is spelled out twelve times. The increment of 6 is a separate literal that has to match the number of `Add` calls. If someone adds a seventh sample row, the IDs of the next pass overlap the current one unless they also remember to change both `+= 6` lines. The two counters always hold values exactly 10000 apart, so keeping both is redundant.

I want each sample row to appear once, as data. The pass loop should shift the IDs by an amount taken from the number of rows. The file already has a fitting record type for this, the nested `Orders` class, with a constructor that takes every value. So I describe the six first-pass rows as a private static readonly `Orders[]`, called `OrderTemplates`, whose OrderID and EmployeeID hold the first-pass values 10001–10006 and 1–6. Each pass then computes `offset = pass * OrderTemplates.Length` and adds a new `Orders` built from each template, with `OrderID + offset` and `EmployeeID + offset` and the other four values copied. The pass count moves into a named constant, `PassCount = 8`. That replaces the `i < 9` bound, which only means eight because the loop starts at 1.

I considered two other shapes. One keeps a single counter and the six `Add` calls and merely drops `index`. That still leaves the row count and the increment as two facts that must agree. The other adds a small tuple-like helper type just for the templates. Reusing `Orders` avoids a new type. Its constructor already carries exactly the columns needed, and reading a template's properties is plain and obvious. The templates live in a private static array, are never handed out, and nothing writes to them, so their public setters pose no practical risk.

I also make the list a local variable inside `BindDataSource` instead of an instance field. Its only reader and writer is this method. The field's comment already explains that each page instance starts with an empty list that `BindDataSource` only appends to. As a local, that fact becomes structural: every call starts empty. `Page_Load` calls the method once per request on a fresh page instance, so the grid gets the same 48 rows as before. The field is private, so no other part of the page can be depending on it by name. While rewriting the method's tail I also fix the stray double space in `FlatGrid.DataSource =  order;` and the outdented comment and `DataBind` call. I keep the comment's wording, because the order of assignment and binding still matters.

To check equivalence, take the ALFKI row. Under the present code, in the first pass (`i = 1`) `orderId` is 10000 and `index` is 0, giving OrderID 10004 and EmployeeID 4. In the eighth pass (`i = 8`) both counters have been advanced seven times by 6, so `orderId` is 10042 and `index` is 42, giving 10046 and 46. Under the new code the ALFKI template holds 10004 and 4. At `pass = 0` the offset is 0, giving 10004 and 4. At `pass = 7` the offset is 7 × 6 = 42, giving 10046 and 46. The last row of all, JGERT in the final pass, comes out as 10048 and 48 in both versions, which matches the existing comment about the ranges.

Order is preserved too. The outer loop is still over passes and the inner loop walks the templates in their declared order. So the list is VINET, TOMSP, ANATER, ALFKI, FRGYE, JGERT, repeated eight times, exactly as the sequential `Add` calls produce it now. Freight values such as 67.00 and 32.38 are copied as doubles, and the `DateTime` values are structs copied by value. No row's date or amount can drift.

One subtlety is static initialisation. `OrderTemplates` is a static field of the page class typed as an array of its nested `Orders` class. C# allows this regardless of where `Orders` is declared in the file, and the array is built once per application domain rather than per request. That is slightly cheaper than today, but it does not affect results. The `[Serializable]` attribute and the shape of `Orders` stay untouched. Anything that serialises grid rows, such as view state or session, sees the same type with the same fields.

There are edge cases to confirm. With `PassCount` of 8 and six templates, the loop yields 8 × 6 = 48 entries and no pass overlaps another, because each offset is a multiple of the template count. If a maintainer later adds a seventh template, the offset becomes 7 per pass automatically and IDs stay unique and consecutive. That is the whole point. The existing comment about "Eight passes of six rows" still describes the data accurately. I keep it, and I reword the template comment so it explains that the stored IDs are first-pass values.

Nothing outside this method needs to change. `Page_Load` still calls `BindDataSource` with no arguments, `FlatGrid` is still assigned a `List<Orders>`, and `DataBind` is still called right after. The markup binds columns by property name, and those names are unchanged.

A test for this should bind the page, or call the generation logic, and assert that the resulting list has 48 entries. It should check that OrderID runs without gaps from 10001 to 10048 and EmployeeID from 1 to 48. It should also check that entry `n` has the customer, freight, date and city of template `n % 6`. For example, entry 45 is ALFKI with freight 37.28, date 2014-11-23, city Mexico, OrderID 10046 and EmployeeID 46. That pins down both the per-pass shift and the preserved ordering.

@@ -18,33 +18,40 @@
         }
 
         /// <summary>
-        /// Each page instance starts with an empty list, and BindDataSource only appends to it.
+        /// The rows of one pass. OrderID and EmployeeID hold the first-pass values; every later
+        /// pass shifts both by the number of templates, so IDs stay consecutive and unique.
         /// </summary>
-        private List<Orders> order = new List<Orders>();
+        private static readonly Orders[] OrderTemplates =
+        {
+            new Orders(10001, "VINET", 1, 32.38, new DateTime(2014, 12, 25), "Reims"),
+            new Orders(10002, "TOMSP", 2, 11.61, new DateTime(2014, 12, 21), "Munster"),
+            new Orders(10003, "ANATER", 3, 45.34, new DateTime(2014, 10, 18), "Berlin"),
+            new Orders(10004, "ALFKI", 4, 37.28, new DateTime(2014, 11, 23), "Mexico"),
+            new Orders(10005, "FRGYE", 5, 67.00, new DateTime(2014, 5, 5), "Colchester"),
+            new Orders(10006, "JGERT", 6, 23.32, new DateTime(2014, 10, 18), "Newyork")
+        };
+
+        private const int PassCount = 8;
+
         private void BindDataSource()
         {
-            int orderId = 10000;
-            int index = 0;
+            // Each call starts with an empty list and fills it from the templates.
+            List<Orders> order = new List<Orders>();
             // Eight passes of six rows give 48 orders: OrderID 10001 to 10048 and EmployeeID 1 to
             // 48, with the six customers repeating.
-            for (int i = 1; i < 9; i++)
+            for (int pass = 0; pass < PassCount; pass++)
             {
-
-                order.Add(new Orders(orderId + 1, "VINET", index + 1, 32.38, new DateTime(2014, 12, 25), "Reims"));
-                order.Add(new Orders(orderId + 2, "TOMSP", index + 2, 11.61, new DateTime(2014, 12, 21), "Munster"));
-                order.Add(new Orders(orderId + 3, "ANATER", index + 3, 45.34, new DateTime(2014, 10, 18), "Berlin"));
-                order.Add(new Orders(orderId + 4, "ALFKI", index + 4, 37.28, new DateTime(2014, 11, 23), "Mexico"));
-                order.Add(new Orders(orderId + 5, "FRGYE", index + 5, 67.00, new DateTime(2014, 5, 5), "Colchester"));
-                order.Add(new Orders(orderId + 6, "JGERT", index + 6, 23.32, new DateTime(2014, 10, 18), "Newyork"));
-                // Advancing both counters by six keeps IDs consecutive and unique across passes.
-                orderId += 6;
-                index += 6;
+                int offset = pass * OrderTemplates.Length;
+                foreach (Orders template in OrderTemplates)
+                {
+                    order.Add(new Orders(template.OrderID + offset, template.CustomerID, template.EmployeeID + offset, template.Freight, template.OrderDate, template.ShipCity));
+                }
             }
 
-            FlatGrid.DataSource =  order;
+            FlatGrid.DataSource = order;
 
-        // DataBind reads DataSource, so the list must be assigned first.
-        FlatGrid.DataBind();
+            // DataBind reads DataSource, so the list must be assigned first.
+            FlatGrid.DataBind();
         }
 
         [Serializable]
